The coin shop sale test promises a sale that counts down and goes on after a restart, but it never compares two readings of the time left. It looks at one moment of a sale, an hour in, and accepts anything within a minute or two, so a frozen countdown, or one that gains a few seconds at a restart, passes. We want the countdown checked early, midway and late in a sale, against the real clock, seen to fall within a session and never to rise over a restart. With no sale running, the shop test should also confirm that neither sale is on.

The sale test sets CURRENT_SALE_START_TIME to two days and one hour ago, resumes, opens the coin shop and matches the label against "0d 22h 59m" with any seconds. After a restart it matches "0d 22h 5[89]m", again with any seconds. Its name says that the sale counts down and goes on, yet neither match is ever related to the other. Each asks only whether the text falls in a window, one minute wide in the first case and two in the second.

An example shows the gap. Suppose the label reads 0d 22h 59m 54s before the quit and 0d 22h 59m 58s after the restart. The sale has gained four seconds, which a countdown must not do, and both present patterns accept it. A label stuck at 0d 22h 59m 58s passes as well. With two readings compared inside the session, the stuck label fails, because the later one must be at least a second lower. With the reading at quit kept as an upper bound, 22:59:58 after 22:59:54 fails too.

The values already in the test tell me where the sale ends. Forty-nine hours into the timer there are just under twenty-three hours left, so the end lies seventy-two hours after the timer's start. That gives a fixed end to measure against: the moment of asking plus twenty-four hours, less the hours the sale has been on. I infer from the numbers that the first sale probably fills the third day. Whether it opens exactly at forty-eight hours is not something the test establishes, so I add no case before that point, nor one after the end, where a second sale may have its own schedule.

One offset is also thin evidence, so I make the test a theory with one, twelve and twenty-three hours on. The expected hour becomes 23 minus the hours on. For the first case this builds exactly the two patterns in use today, so nothing is loosened. For twelve hours the label must read 0d 11h 59m and some seconds, and for twenty-three it must read 0d 0h 59m and some seconds, which covers the last hour of a sale. The assertion that the first sale is active and the second is not then runs in all three cases.

I could tighten the patterns instead, but a regular expression cannot express "less than before" or "what the clock leaves", and narrow seconds in a pattern would break on a slow machine. Turning the label into a TimeSpan makes both comparisons ordinary ones. The parser first asserts that the pattern matches, so a missing label fails with the screen text, and it takes the last match, so the reading is the latest one if the output holds several.

The clock check needs bounds rather than one value, because the label is read at some moment between asking and getting the answer. I take the clock just before the run and again when checking, and let the reading lie between what those two moments leave. Five seconds of slack on each side covers the whole-second timestamp, the whole-second label and a screen that trails the clock a little. For a restart that takes long to launch, the lower bound moves with it, though the minute pattern still limits the total as it does now.

To see the fall within a session I need real time to pass. I cannot tell from the test whether the wait command lasts real seconds or only advances frames, so that has to be checked. Sleeping two seconds in the test and then waiting two in the game should work either way, and it gives the label time to refresh. The price is at least two seconds per case, which I accept for a check that really observes a countdown. The quit command moves to this second run, so the session still ends by quitting before the program is started again.

The restart comparison uses "no more than" and not "less", since a quick launch could land on the same whole second. The starter pack check that follows stays as it is and now runs once for each case. That should hold, as each case has its own session and, probably, its own data directory.

The other end of the same subject is the purchase test, which expects 0d 0h 0m 0s when there is no sale. A zero label alone could also come from a sale that is on while its time fails to display. Asserting there that neither the first nor the second sale is active ties the label to the state it stands for, and leaves every purchase expectation alone.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,23 @@
 	private static int value(string screen, string name)
 	{
 		return GameSession.Shown(screen, "UI Root/Main/" + name);
+	}
+
+	// The time left on the sale, as the coin shop last showed it.
+	private static TimeSpan saleTimeLeft(string screen)
+	{
+		const string pattern = "CoinShopScreen/SaleTimeRemaining: ([0-9]+)d ([0-9]+)h ([0-9]+)m ([0-9]+)s";
+		Assert.Matches(pattern, screen);
+		GroupCollection left = Regex.Matches(screen, pattern).Cast<Match>().Last().Groups;
+		return new TimeSpan(int.Parse(left[1].Value), int.Parse(left[2].Value), int.Parse(left[3].Value), int.Parse(left[4].Value));
+	}
+
+	// The screen was shown at some moment since it was asked for: the time left is what the clock then left until the sale's end.
+	private static void assertLeftUntil(DateTime sale_end, DateTime asked, string screen)
+	{
+		// The times are in whole seconds, and the screen may trail the clock a little.
+		TimeSpan slack = TimeSpan.FromSeconds(5);
+		Assert.InRange(saleTimeLeft(screen), sale_end - DateTime.UtcNow - slack, sale_end - asked + slack);
 	}
 
 	[Fact]
@@ -27,6 +45,7 @@
 			Assert.Contains("UI Root/CoinShopScreen/Tier1: Coins tier 1", shop);
 			// The time left on a sale, in the game's language data's time units (no sale: none left).
 			Assert.Contains("UI Root/CoinShopScreen/SaleTimeRemaining: 0d 0h 0m 0s", shop);
+			Assert.False(ProductSaleManager.IsFirstSaleActive || ProductSaleManager.IsSecondSaleActive);
 
 			string after = game.Run("click UI Root/CoinShopScreen/Tier4", "click UI Root/CoinShopScreen/RemoveAds", "wait 1", "show");
 			Assert.Contains("Game/Menus/message_popup/label: Payment not made for coins_tier_4", after);
@@ -42,23 +61,43 @@
 		}
 	}
 
-	[Fact]
-	public void AStartedSaleCountsDownAndGoesOnAfterARestart()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	[InlineData(23)]
+	public void AStartedSaleCountsDownAndGoesOnAfterARestart(int hours_on)
 	{
 		string data_dir;
+		DateTime sale_end;
+		TimeSpan left_at_quit;
+		string hours_left = "CoinShopScreen/SaleTimeRemaining: 0d " + (23 - hours_on) + "h ";
 		using (GameSession game = new GameSession())
 		{
 			data_dir = game.DataDir;
-			// The sale timer began two days and an hour ago: back in the app, the first sale is on and counts down.
-			PlayerPrefs.SetInt(GameSaveKeys.CURRENT_SALE_START_TIME, TimeUtil.date_time_to_time_stamp(DateTime.UtcNow.AddDays(-2).AddHours(-1)));
-			string shop = game.Run("resume", "click UI Root/Main/CoinShop", "wait 1", "show", "quit");
-			Assert.Matches("CoinShopScreen/SaleTimeRemaining: 0d 22h 59m [0-9]+s", shop);
+			// The sale timer began two days and some hours ago: back in the app, the first sale is on and counts down to the end of the timer's third day.
+			DateTime asked = DateTime.UtcNow;
+			sale_end = asked.AddHours(24 - hours_on);
+			PlayerPrefs.SetInt(GameSaveKeys.CURRENT_SALE_START_TIME, TimeUtil.date_time_to_time_stamp(asked.AddDays(-2).AddHours(-hours_on)));
+			string shop = game.Run("resume", "click UI Root/Main/CoinShop", "wait 1", "show");
+			Assert.Matches(hours_left + "59m [0-9]+s", shop);
+			assertLeftUntil(sale_end, asked, shop);
+
+			// Some seconds later there is less left.
+			Thread.Sleep(2000);
+			asked = DateTime.UtcNow;
+			string later = game.Run("wait 2", "show", "quit");
+			assertLeftUntil(sale_end, asked, later);
+			left_at_quit = saleTimeLeft(later);
+			Assert.InRange(left_at_quit, TimeSpan.Zero, saleTimeLeft(shop) - TimeSpan.FromSeconds(1));
 			Assert.True(ProductSaleManager.IsFirstSaleActive && !ProductSaleManager.IsSecondSaleActive);
 		}
 
-		// At the next start the sale goes on.
+		// At the next start the sale goes on to the same end, with no time won by the restart.
+		DateTime restarted = DateTime.UtcNow;
 		string next = GameSession.RunProgram(data_dir, "click UI Root/Main/CoinShop", "wait 1", "show");
-		Assert.Matches("CoinShopScreen/SaleTimeRemaining: 0d 22h 5[89]m [0-9]+s", next);
+		Assert.Matches(hours_left + "5[89]m [0-9]+s", next);
+		assertLeftUntil(sale_end, restarted, next);
+		Assert.InRange(saleTimeLeft(next), TimeSpan.Zero, left_at_quit);
 		// A start begins the starter pack's offer timer, a day long.
 		string end = Regex.Match(File.ReadAllText(Path.Combine(data_dir, "playerprefs.json")), "\"" + ProfileManager.STARTER_PACK_TIMER_END_SAVE_KEY + "\": \"(\\d+)\"").Groups[1].Value;
 		Assert.InRange((new DateTime(long.Parse(end), DateTimeKind.Utc) - DateTime.UtcNow).TotalHours, 23.9, 24.0);
